A topmost message box raises the main window for as long as the box is open, but the window does not always go back to how it was. If showing the box throws, the main window stays above every other application until the process exits, and later topmost boxes do not correct it. If the main window was already topmost before the box, closing the box silently takes that away. After the last topmost box is gone, however it ended, the main window should have the topmost state it had before the first one. Nested boxes must keep working.

MessageBoxEx raises the main window with win.Topmost = (++_topMostCount) > 0 before it calls MessageBoxToast.ShowDialogEX, and lowers it with win.Topmost = (--_topMostCount) > 0 afterwards. The counter is static, so nested boxes share it and the window drops only when the last one closes. That idea is sound. The trouble lies in two assumptions around it: that the dialog call always returns normally, and that the window was not topmost to begin with.

The first assumption fails when ShowDialogEX throws. The decrement is an ordinary statement after the call, so an exception skips it. Take a window with Topmost false and a count of 0. The box takes the count to 1 and Topmost to true, the call throws, and both values stay there. Nothing in this method ever returns to them.

The damage does not heal with the next box either. A second topmost box that behaves perfectly moves the count from 1 to 2 and back to 1, and 1 > 0 is true, so Topmost is assigned true again on the way out. From then on the counter is off by one for the life of the process, and the main window sits above everything else the user has open. Whether the process survives the exception depends on how the base server treats a failing handler, which still has to be checked, but this method should not depend on a crash to hide its own bookkeeping error.

The second assumption fails without any exception. Suppose Topmost is true before the box opens. The count goes 0 to 1 and Topmost is assigned true, which changes nothing. On close the count goes 1 to 0, the expression 0 > 0 is false, and the window loses a state that this method never gave it. I have not established who else sets Topmost on that window, so this is probably the rarer case, but the method has no business assuming the answer is always false.

Both faults come down to one rule: whatever a topmost box takes, it must give back, on every way out. So the release belongs in a finally block around the dialog call, and the value to give back has to be recorded when the first box raises the window. I put the two halves in a pair of small static helpers, RaiseMainWindow and ReleaseMainWindow, because the counter and the remembered value are only meaningful together and are easier to keep consistent side by side.

The simplest alternative is a local variable that saves win.Topmost before the call and restores it after, with no counter at all. For strictly nested modal boxes that gives the right answer, since the inner call returns first. But the existing code deliberately counts open boxes, and a count stays correct even if boxes are released in some other order. With plain locals, an out-of-order release could lower the window while a box is still up, or leave it raised by restoring a value captured while another box held it. Keeping the counter costs one extra static field, and that is a fair price.

Recording only at the first box matters. The value is captured when _topMostCount is 0, before the window is touched. With two nested boxes over a window that starts at false, the outer box records false, sets Topmost to true and takes the count to 1. The inner box finds 1, records nothing, and takes the count to 2. If the inner box recorded as well, it would store true, a state caused by the outer box, and the window would never come down.

On release the helper decrements first and then assigns _topMostCount > 0 || _topMostBefore. In the nested example the inner release gives 1 > 0, so the window stays raised, and the outer release gives false || false, so it drops. In the failing example the finally block takes the count from 1 to 0 and Topmost returns to false. In the already-topmost example the last release gives false || true, and the window keeps its state. I decrement before touching the window so that trouble in the property assignment cannot leave the count wrong.

The raise goes just before the try, and it increments only after the assignment has succeeded. If setting Topmost were to fail, no box has been counted and there is nothing to undo, so the finally block must not run for it. The finally block keeps the arg.Topmost check, because a box that is not topmost reaches this same path when it is not a plain toast and must not decrement a count it never incremented.

There is no catch. An exception from the dialog still leaves the method exactly as it does today, and arg.ShowAgainResult is still assigned only when ShowDialogEX returns. A normal box passes the same arguments and yields the same result. The visible differences are confined to the main window's topmost state after a failure, or when it was topmost beforehand. If some other code changes Topmost while a box is open, the earlier value still wins at the end; the present code overwrites such a change too, only always with false.

I don't add locking. The counter is already modified without any, and the code assigns a WPF window property right beside it, which is allowed only on the thread that owns that window. The new field is read and written in the same places, so it inherits the same confinement. The file's header comment describes the counter's role, so it should also say that the earlier state comes back when the last box is gone.

A test should pin down four sequences against a window: a single box starting from false, two nested boxes where the window stays topmost after the inner one closes, a dialog that throws and is followed by a normal topmost box, and a single box starting from true. The final Topmost values should be false, false, false and true. The throwing case should also check that the exception still reaches the caller. ShowDialogEX is a static call, so exercising the raise and release pair directly is probably the practical route.

@@ -5,7 +5,8 @@
  * running each one on the dispatcher that GetDispatcherForCommand picks for its command id. Most
  * handlers fetch App.Current.MainWindow and do nothing, returning false or null, when it is
  * absent. The static _topMostCount is shared by every MessageBoxEx call and keeps the main window
- * topmost while any topmost message box is still open.
+ * topmost while any topmost message box is still open. When the last one is gone, whether it
+ * closed or failed, the main window gets back the Topmost value it had before the first one.
  */
 using sydeTix.Logger;
 using sydeTix.PluginConstants;
@@ -33,6 +34,11 @@
         /// is above zero, so nested boxes don't drop it too early.
         /// </summary>
         private static int _topMostCount = 0;
+        /// <summary>
+        /// Topmost value the main window had before the first open topmost message box raised it.
+        /// Only meaningful while _topMostCount is above zero.
+        /// </summary>
+        private static bool _topMostBefore = false;
         private static readonly IAppLog _log = new AppLog("`UIServer:", true);
         private static readonly MainWindowViewModel _viewModel = MainWindowViewModel.Instance;
         private static readonly object _lock = new object();
@@ -117,26 +123,59 @@
 
                     if (arg.Topmost)
                     {
-                        // Example of two nested topmost boxes: the counter goes 0→1 (Topmost
-                        // true), 1→2 (true), then back 2→1 (still true) and 1→0, and only then
-                        // does Topmost become false.
-                        win.Topmost = (++_topMostCount) > 0;
+                        RaiseMainWindow(win);
                     }
 
-                    bool showAgainCheckValue;
-                    result = MessageBoxToast.ShowDialogEX(
-                        arg.Message, arg.Title, arg.Buttons, arg.Icon, arg.DefaultResult, arg.Lifetime, arg.NoAutoReset, arg.ShowAgainCheck, out showAgainCheckValue);
-                    // Copied back into arg so the caller can read the checkbox outcome after the
-                    // call returns.
-                    arg.ShowAgainResult = showAgainCheckValue;
-
-                    if (arg.Topmost)
+                    try
                     {
-                        win.Topmost = (--_topMostCount) > 0;
+                        bool showAgainCheckValue;
+                        result = MessageBoxToast.ShowDialogEX(
+                            arg.Message, arg.Title, arg.Buttons, arg.Icon, arg.DefaultResult, arg.Lifetime, arg.NoAutoReset, arg.ShowAgainCheck, out showAgainCheckValue);
+                        // Copied back into arg so the caller can read the checkbox outcome after
+                        // the call returns.
+                        arg.ShowAgainResult = showAgainCheckValue;
+                    }
+                    finally
+                    {
+                        // Must also run when the dialog throws, otherwise the counter never gets
+                        // back to zero and the main window stays topmost for good.
+                        if (arg.Topmost)
+                        {
+                            ReleaseMainWindow(win);
+                        }
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes the main window topmost for one more message box. Each call must be paired with
+        /// one call to ReleaseMainWindow.
+        /// </summary>
+        private static void RaiseMainWindow(MainWindow win)
+        {
+            // Only the first box sees the window's own state. A nested box would see the value
+            // set by the box below it.
+            if (_topMostCount == 0)
+            {
+                _topMostBefore = win.Topmost;
+            }
+
+            win.Topmost = true;
+            _topMostCount++;
+        }
+
+        /// <summary>
+        /// Undoes one RaiseMainWindow call. The last one restores the original Topmost value.
+        /// </summary>
+        private static void ReleaseMainWindow(MainWindow win)
+        {
+            // Example of two nested topmost boxes: the counter goes 0→1 (Topmost true), 1→2
+            // (true), then back 2→1 (still true) and 1→0, and only then does Topmost return to
+            // the value it had before the first box.
+            _topMostCount--;
+            win.Topmost = _topMostCount > 0 || _topMostBefore;
         }
 
         protected override MessageBoxResult? MessageComboBox(MessageComboBoxArg arg)
